Message and information dialogs leave out the detail text only when it is exactly equal to the message. A detail that differs by a trailing line break, is blank, or merely repeats the information dialog's title is still handed on, so the user is offered details that say nothing new.

A detail should be left out whenever every non-blank line of it already stands as a line in the message or, for information dialogs, in the title. Line-ending style and whitespace around lines should not matter; letter case should. A detail with any new line must arrive complete and unaltered.

Both the message and the information dialog decide about the detail text with the same inline expression: if a detail is present and `detail == message`, they pass `Actually.No<string>()`, otherwise the detail goes to the viewer as it came. The intention is plain, a detail that says what the message already says is not worth offering. The test for it is strict string equality, though, and that covers only the tidiest form of repetition.

Details are often assembled from other text, so a stray line break or a different line ending is probably common. With message "Import failed" and detail "Import failed\r\n", the present comparison is false, and the viewer receives a detail that reads exactly like the message. An empty detail also goes through, and the comment in the message dialog even records that. In the information dialog the title plays no part at all, so a detail holding the title and the message on two lines counts as new.

The question I want answered is whether the detail contains anything the user is not reading already. Lines are a good unit for that. I collect the trimmed, non-blank lines of the texts the dialog shows, do the same for the detail, and leave the detail out when each of its lines is among the shown ones. Exact equality falls out as a special case, so everything dropped today is still dropped. A blank detail has no lines, and an empty collection is contained in any set, so it needs no branch of its own.

Trimming both strings and comparing them would be a smaller step, but it would miss mixed line endings inside a multi-line text and could not deal with title and message together. A substring test would be worse: with message "Saved to disk" and detail "Saved", it would treat a fragment as a repetition, and short details could vanish by accident. Comparing whole lines keeps that detail, because "Saved" is not a line of the message. I also keep the comparison ordinal, so a difference in case still counts as a difference, as it does now.

I considered cutting only the repeated lines out of a detail that also has new ones. I decide against it: a line that echoes the message may be the heading that gives the following lines their sense, and rewriting a caller's text is a bigger liberty than omitting one that adds nothing. So the decision is all or nothing, and a detail that survives is handed on as the very same `IMaybe<string>` object, with its whitespace and line breaks intact.

Two examples for the information dialog, with title "Import" and message "3 rows skipped". The detail "Import\n3 rows skipped" differs from the message, so today it is passed on; under the new rule both of its lines are known and it is left out. The detail "3 rows skipped\nRow 7 has no date" is passed on today and remains so, in full, because its second line is new. For the message dialog, "Saved" with "Saved to disk" also keeps its detail.

The rule belongs in one private static method that takes the detail and however many shown texts there are. The two dialogs differ only in whether a title exists, so each passes what it displays. I leave the call inside the dispatched lambda, where the comparison happens now, so the timing does not shift. A null message or title does not upset the present comparison, and the splitting should not begin to throw on one, so it treats null as having no lines.

Nothing changes for the code that obtains this class: it is registered as the scoped `IDialogViewer`, and the public signatures stay as they are. What callers will notice is that blank, title-repeating and loosely repeating details no longer reach the viewer. The file's opening comment and the one in the message dialog both describe the old rule, the latter stating that an empty detail is passed on, so both have to be reworded.

Tests should pin down an equal detail, one with a trailing "\r\n", a whitespace-only one, and a reordered or partial copy of a multi-line message, all of which are dropped. Against those should stand a detail with one new line and one differing only in case, both arriving unchanged. The information dialog needs a case where the detail equals the title. An absent detail should stay absent in both dialogs.

@@ -1,10 +1,12 @@
 /*
  * Passes each dialog request on to a DialogViewer built over MudBlazor's IDialogService. Every
  * call goes through InvokeAsyncDispatcher, so the dialog is shown on the dispatcher's context and
- * not on the caller's thread. Message and information dialogs drop the detail text when it is the
- * same as the message.
+ * not on the caller's thread. Message and information dialogs drop the detail text when it adds
+ * nothing to what the dialog shows anyway: when it is blank, or when each of its lines already
+ * stands in the message or, for information dialogs, in the title.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Framework.Util;
 using MudBlazor;
@@ -30,9 +32,9 @@
     {
         _invokeAsyncDispatcher.InvokeAsync(() =>
         {
-            // For example, message "Saved" with detail "Saved" shows no detail, while detail
-            // "Saved to disk" is passed on unchanged, as is an empty detail.
-            _viewer.ShowMessageDialog(message, detailText.TryGetValue(out var detail) && detail == message  ? Actually.No<string>() : detailText, continuation);
+            // For example, message "Saved" with detail "Saved" or a blank detail shows no detail,
+            // while detail "Saved to disk" is passed on unchanged.
+            _viewer.ShowMessageDialog(message, DropRepeatedDetail(detailText, message), continuation);
         });
     }
 
@@ -41,7 +43,8 @@
     {
         _invokeAsyncDispatcher.InvokeAsync(() =>
         {
-            _viewer.ShowInformationDialog(title, message, detailText.TryGetValue(out var detail) && detail == message ? Actually.No<string>() : detailText, continuation);
+            // The title is on screen as well, so a detail that repeats it tells the user nothing new.
+            _viewer.ShowInformationDialog(title, message, DropRepeatedDetail(detailText, title, message), continuation);
         });
     }
 
@@ -72,4 +75,32 @@
             _viewer.ShowBasicAuthenticationDialog(parameters, onSubmit, onCancel);
         });
     }
+
+    // Returns no detail when every line of it is also a line of one of the shown texts. A detail
+    // with at least one new line is returned as it came, including the lines that are repeated,
+    // because those may be needed to understand the new ones.
+    private static IMaybe<string> DropRepeatedDetail(IMaybe<string> detailText, params string[] shownTexts)
+    {
+        if (!detailText.TryGetValue(out var detail))
+        {
+            return detailText;
+        }
+
+        var shownLines = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var shownText in shownTexts)
+        {
+            shownLines.UnionWith(SplitLines(shownText));
+        }
+
+        // A blank detail has no lines at all and therefore counts as repeated.
+        return shownLines.IsSupersetOf(SplitLines(detail)) ? Actually.No<string>() : detailText;
+    }
+
+    // Splits at any style of line ending; the lines are trimmed and blank ones are left out.
+    private static string[] SplitLines(string? text)
+    {
+        return text == null
+            ? Array.Empty<string>()
+            : text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
